When a resting limit is priced at its limit, the move is spread over the legs in fractions as fine as a millionth, so a backtest can report leg prices such as 1.525 or 3.033333 that no market quotes. Callers should be able to state a price increment so that legs move only by whole increments, except that a sell may still stop at zero. The net should get as near the limit as a simple hand-out of increments allows, and never pass it. A zero or negative increment should be rejected. Callers that state no increment must get today's results.

The job here is to take a crossing fill and carry its net up to the resting limit by moving buys up and sells down, split by quantity. The size of the per-unit move comes from one expression, `Math.Round(improvement / movableQty, Decimals, MidpointRounding.ToZero)`, with `Decimals` fixed at 6. That is a numerical precision and has nothing to do with what a leg can trade at, so the net comes out well while the individual leg prices can be fictional.

A plain two-leg case shows it. Take one bought at 1.50 and one sold at 0.50, net 1.00, with a limit of 1.05. The improvement is 0.05 over 2 units, so each leg moves 0.025 and the fill reads 1.525 and 0.475. The net is exactly 1.05, but neither leg price exists on a one-cent grid. Anyone who looks at legs separately, for instance to compare them with quotes, gets numbers that could not have been traded.

The smallest idea would be to lower `Decimals` to 2. I reject it because it changes every present result whose per-unit move is finer than a cent, and because a number of decimals cannot express a 0.05 increment. An optional decimal argument on `AtLimit` fits better: it expresses any grid, and leaving it out keeps the six-decimal path. The simulated execution provider calls `AtLimit(quote, order.NetLimit)` with two arguments, so that call still compiles and takes the same path. Choosing an increment there is a separate decision, since it probably depends on the instrument.

I keep `Math.Round` for the case without an increment instead of treating six decimals as an increment of 0.000001. The two agree in value, but multiplying back by a step can leave trailing zeros on a decimal, and there is no reason to let even the printed form of existing results drift. With an increment, the move is the floor of the quotient times the step. The move is never negative at that point, so floor is also rounding toward zero and the net still cannot pass the limit.

Rounding to the increment alone is not enough. In the two-leg example it gives 0.02 each, so 1.52 and 0.48 with a net of 1.04, and a whole cent is left over. At six decimals the leftover is negligible, which is why the existing `break` on a zero per-unit move is harmless. At a cent or a nickel it is a real shortfall, and a resting order would be reported away from its own limit although one leg could take the difference. So the leftover needs a second step, run only when an increment is given.

That step hands out one increment at a time to any leg whose whole quantity fits in what remains, and repeats until no leg moves. I go through the larger quantities first, because a small leg can use up a remainder that a large one can no longer fit. In the two-leg example the quantities tie, the ordering is stable, and the first leg takes the cent: 1.53 and 0.48, net 1.05. With one bought at 3.00 and two sold at 1.00 against a limit of 1.10, today's lines give 3.033333 and 0.966667 with a net of 1.099999. With a 0.01 increment the even move is 0.03, the two-lot leg would need 0.02 of the 0.01 left, and the bought leg takes it: 3.04 and 0.97, net 1.10.

This is a greedy hand-out, not a search for the best combination, and some remainders cannot be placed at all. If every leg has quantity 2, a single leftover cent fits nowhere and the net stays a cent below the limit. That is the right side to err on, and it matches how the net is already rebuilt from the moved prices.

Two edges need care. A sell may sit below one increment, so its move is capped at its price and it stops at zero, in keeping with `CanMove`. A price that starts off the grid stays off it by the same offset unless it reaches zero, because I move by increments and do not snap; snapping could push the net the wrong way. A zero increment would divide by zero and a negative one would round the move up past the limit, so both are refused with an `ArgumentOutOfRangeException` before anything else happens, even when the limit needs no improvement.

Tests should pin the two worked examples with and without the increment, the all-quantity-2 case that stays below the limit, a sell that stops at zero, and the rejection of zero and negative increments. A check that the net never exceeds the limit over a range of quantities and increments would guard the hand-out step best.

@@ -9,14 +9,21 @@
 /// </summary>
 internal static class RestingLimitFill
 {
-    // The precision of the per-unit move.
+    // The precision of the per-unit move when no price increment is given.
     const int Decimals = 6;
 
     // A limit above the fill's net moves the legs toward it — buys up, sells down — split across
     // the legs by quantity, so the net lands on the limit as closely as the precision allows. A limit
     // at or below the net returns the fill unchanged.
-    public static FillQuote? AtLimit(FillQuote fill, decimal netLimit)
+    //
+    // With a price increment the legs move by whole increments instead, so a price that starts on the
+    // increment stays on it; one that starts off it keeps its offset, unless a sell stops at zero.
+    public static FillQuote? AtLimit(FillQuote fill, decimal netLimit, decimal? priceIncrement = null)
     {
+        if (priceIncrement <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(priceIncrement), priceIncrement, "The price increment must be positive.");
+
         // Net 1.00 with a 1.10 limit leaves 0.10 to spread over the legs.
         var improvement = netLimit - fill.NetPrice;
         if (improvement <= 0)
@@ -41,7 +48,8 @@
 
             // 0.10 over 3 units gives 0.033333 each, 0.099999 in all; the 0.000001 left rounds to
             // zero per unit on the next pass, which then stops.
-            var perUnit = Math.Round(improvement / movableQty, Decimals, MidpointRounding.ToZero);
+            // With a 0.01 increment it gives 0.03 each, and the 0.01 left is handed out after the passes.
+            var perUnit = RoundDown(improvement / movableQty, priceIncrement);
             if (perUnit == 0)
                 break;                          // this precision cannot be allocated across these legs
 
@@ -61,6 +69,36 @@
             }
         }
 
+        // Whole increments can leave a remainder too small to move every leg but large enough to
+        // move some. It goes out one increment at a time, larger quantities first, to any leg whose
+        // whole quantity still fits, so the net never passes the limit.
+        if (priceIncrement is { } increment)
+        {
+            var largestFirst = Enumerable.Range(0, legs.Count)
+                .OrderByDescending(i => Math.Abs(legs[i].SignedQuantity))
+                .ToArray();
+
+            bool moved;
+            do
+            {
+                moved = false;
+                foreach (var i in largestFirst)
+                {
+                    if (!CanMove(legs[i], prices[i])) continue;
+
+                    // A sell priced below one increment moves only to zero.
+                    var isBuy = legs[i].SignedQuantity > 0;
+                    var deltaUnit = isBuy ? increment : Math.Min(increment, prices[i]);
+                    var cost = deltaUnit * Math.Abs(legs[i].SignedQuantity);
+                    if (cost > improvement) continue;
+
+                    prices[i] += isBuy ? deltaUnit : -deltaUnit;
+                    improvement -= cost;
+                    moved = true;
+                }
+            } while (moved);
+        }
+
         var improved = new List<LegFill>(legs.Count);
         var net = 0m;
         for (var i = 0; i < legs.Count; i++)
@@ -75,6 +113,13 @@
         return new FillQuote(improved, net);
     }
 
+    // Rounds a non-negative move down to a whole number of increments, or to the default precision
+    // when there is no increment.
+    static decimal RoundDown(decimal move, decimal? increment) =>
+        increment is { } step
+            ? Math.Floor(move / step) * step
+            : Math.Round(move, Decimals, MidpointRounding.ToZero);
+
     // A buy leg only moves up; a sell leg only moves down, and not down through zero.
     static bool CanMove(LegFill leg, decimal price) =>
         leg.SignedQuantity > 0 || price > 0;
